A continuous emitter with a set duration skips the whole frame that crosses the end of that duration, so it spawns fewer particles than its emission rate promises. The part of that frame that falls before the end should still emit.

For a non-burst emitter, Update first adds the frame time to elapsedTime. It emits only while duration is negative or elapsedTime <= duration. The frame that pushes elapsedTime past the duration goes to the final else branch, which just sets active to false. Part of that frame's time lay inside the duration, but none of it reaches emitCounter. Take a duration of 1.0, an emissionRate of 10 and frames of 0.3 s. elapsedTime goes 0.3, 0.6, 0.9, and the counter goes roughly 3, 6, 9, giving 9 spawns. The next frame brings elapsedTime to 1.2, skips emission and deactivates the emitter. The result is 9 particles where 10 were due. The shortfall grows with the frame length, so slow frame rates or hitches make short effects visibly thinner.

The fix merges the two branches. A continuous emitter always takes the emitting path, but its emission time is reduced in the frame that crosses the duration. That time becomes time minus the overshoot (elapsedTime minus duration), clamped at zero, and in that frame the emitter is also marked inactive. In the example the last frame gets 0.3 − 0.2 = 0.1 s. That adds about 1 to the counter, for about 10 particles in total. I prefer this to letting the crossing frame emit in full, which would over-emit by up to a whole frame. It also keeps the existing counter-and-carry logic and the cap checks untouched.

Edge cases: a negative duration still emits without end, because the clamp only applies when duration >= 0. If elapsedTime lands exactly on the duration, the frame emits in full and stays active. The following frame then gets an emission time of zero and only deactivates the emitter. A zero duration gives zero emission time on the first frame and stops, as it does now. Because active is cleared in the same frame, the removal check further down still drops the emitter once its last particles expire.

The comment about negative durations moves into the new block, and the merged branch removes the old else. A test should pin down that a duration of 1.0 at rate 10 with 0.3 s steps yields about 10 spawns and then leaves the emitter inactive.

@@ -132,12 +132,21 @@
 					}
 					emitter.active = false;
 				}
-				else if (emitter.duration < 0.0f || emitter.elapsedTime <= emitter.duration)
+				else
 				{
+					// A negative duration emits without end. In the frame that crosses the
+					// duration, only the part of the frame that fell inside it still emits, and
+					// the emitter stops afterwards.
+					float emitTime = time;
+					if (emitter.duration >= 0.0f && emitter.elapsedTime > emitter.duration)
+					{
+						emitTime = Mathf.Max(0.0f, time - (emitter.elapsedTime - emitter.duration));
+						emitter.active = false;
+					}
+
 					// Whole units of the counter become spawns and the fraction carries over: a
-					// rate of 30 over 0.05 s adds 1.5, giving one spawn with 0.5 kept. A negative
-					// duration emits without end.
-					emitter.emitCounter += emitter.emissionRate * time;
+					// rate of 30 over 0.05 s adds 1.5, giving one spawn with 0.5 kept.
+					emitter.emitCounter += emitter.emissionRate * emitTime;
 					while (emitter.emitCounter >= 1.0f)
 					{
 						emitter.emitCounter -= 1.0f;
@@ -149,10 +158,6 @@
 						}
 					}
 				}
-				else
-				{
-					emitter.active = false;
-				}
 			}
 
 			// An emitter is removed only once it is inactive and has no particles left, so it
